Clone pilots keep a special charge but never use it. The capacity is worked out from the pilot's level and the charge starts full, but using a special neither checks nor spends it. That means a clone, whether a wingman or an enemy, can fire its special as often as it is asked. The capacity is also fixed in Awake, so a later pilot re-selection leaves it stale. Specials should cost the full charge and refill over time in play, with early requests refused and callers told whether the special fired. The charge should also be readable for display and follow the current pilot's level.

Right now the charge fields are set up and then left alone. Awake calls SelectPilot and then sets fullCharge to 100 - (level * 2.5f) and specialCharge to the same value. Nothing reads or writes specialCharge after that. UseSpecial and UseEnemySpecial log a line and pass straight through to the SpecialSkill instance, so the "charge" has no effect on play. The wingman and enemy scripts each call myPilot.UseSpecial or myPilot.UseEnemySpecial with their own game object. Whatever decides when they do that, the component itself puts no limit on how often a special goes off.

A second, smaller weakness is where fullCharge is computed. It happens only in Awake. The wingman and enemy scripts call SelectPilot again after fetching the component. That is probably because the pilot is assigned after the object is created, and Unity runs Awake during instantiation. If the pilot changes between Awake and that second SelectPilot, level follows the new pilot but fullCharge still reflects the old one. All six named cases set level 10, so today this only matters for pilots without a case, such as PROFESSOR or SEBASTIAN, which keep their serialized level. It is still a mismatch that a charge system would carry forward.

My plan is to move the capacity calculation out of Awake into a small private ResetSpecialCharge method, and call it at the end of SelectPilot. Awake then just calls SelectPilot, so the first-frame result is unchanged. Any later SelectPilot call now also re-derives fullCharge from the level it has just set and fills the charge. I am moving the existing comment about 100 - 10 * 2.5 = 75 along with the formula, because it still describes the numbers exactly. The comment at the top of SelectPilot says a pilot with no case leaves level and skills alone but SetCloneStats still runs. I am extending it to say the charge is also reset from that level, since otherwise it would leave that out.

For the refill I am adding an Update that raises specialCharge by chargeRate * Time.deltaTime and clamps it with Mathf.Min at fullCharge. It only does this while specialCharge is below fullCharge. Because the class is marked ExecuteInEditMode, Update also runs in the editor. I don't want the charge moving around in edit mode, so Update returns early unless Application.isPlaying. The class summary currently talks only about Awake running in the editor, so I am adding a sentence saying the charge only refills in play. Using Time.deltaTime means a game paused through timeScale doesn't refill, which seems right for a combat resource.

chargeRate becomes a public serialized float with a default of 5 per second. It is a tuning value, so unlike the other charge fields I am leaving it visible in the inspector. With the default, a level 10 clone with fullCharge 75 takes 75 / 5 = 15 seconds to go from empty to full. A level 0 clone with fullCharge 100 takes 20 seconds. Adding a field does not disturb any existing serialized data; prefabs simply pick up the default.

Gating happens in one private helper, TrySpendCharge. If SpecialReady is true, it sets specialCharge to 0 and returns true; otherwise it returns false. SpecialReady is a public read-only property meaning specialCharge >= fullCharge. I am making it public so the AI scripts can check readiness before committing to an action. I am also adding ChargeFraction, which returns specialCharge / fullCharge clamped to 0–1, so a HUD bar can show the refill without repeating the division. When fullCharge is not positive it returns 1, because a clone with no capacity is always ready.

UseSpecial and UseEnemySpecial both call TrySpendCharge first and return early if it refuses. Otherwise they log, hand off to SpecialSkill as before, and return true. I am changing the return type from void to bool. Callers currently invoke these as plain statements, and a bool return discarded at a statement still compiles, so the wingman and enemy scripts build unchanged. The difference they will see is the one this change is for: a second call before the refill finishes does nothing and returns false. Later they can use that result, or SpecialReady, to decide whether to fall back to another action.

I also considered putting the charge check inside SpecialSkill, since it already branches on the pilot there. But the charge and capacity live on this component and come from this component's level, and SpecialSkill is one shared instance per clone that knows nothing about timing. Keeping spending and refilling next to fullCharge keeps it all in one place. Another option was to let each caller track its own cooldown. That would duplicate the logic in the wingman and enemy scripts and leave fullCharge meaningless, so I am not doing that either.

Spending the whole charge rather than a per-special cost fits what the fields suggest. There is one fullCharge derived from level and no per-skill cost anywhere, and "higher levels need less charge" only makes sense if using a special empties a gauge that must refill. Since the charge starts full, the first request after spawning still fires immediately, just as it does today.

Here is a concrete case. Take a HINA clone at level 10. Today fullCharge and specialCharge are both 75. Calling UseSpecial twice in the same frame fires the special twice, and specialCharge stays 75 throughout. With the new code, the first call fires, returns true and drops specialCharge to 0. The second call finds 0 < 75, returns false and fires nothing. Ten seconds later at the default rate, specialCharge is 50, SpecialReady is false and ChargeFraction reads about 0.67. At fifteen seconds it reaches 75, and the next call fires again.

For a second case, take a PROFESSOR clone whose serialized level is 0 and whose pilot is set after instantiation. Under the present lines, Awake computes fullCharge from whatever pilot and level the prefab had, and the enemy script's later SelectPilot does not touch it. With the new lines, that later SelectPilot recomputes fullCharge as 100 and refills to 100, so the capacity matches the level the clone actually ends up with.

There are a few edge cases. If level were above 40, fullCharge would be negative. Spending sets the charge to 0, which is still at or above fullCharge, so SpecialReady stays true and the clone is effectively uncapped. Update never moves the charge because it is never below fullCharge, and ChargeFraction reports 1. That matches how such a level behaves today, so I am not clamping the formula. A chargeRate of 0 or below means a clone can use its special once and never again; that is the designer's setting to avoid. A SelectPilot call in the middle of a fight refills the charge, which is acceptable because it is really a setup call.

Tests should cover the following. The first UseSpecial after Awake returns true and leaves specialCharge at 0, and an immediate second call returns false without reaching SpecialSkill. The same holds for UseEnemySpecial. Advancing time refills at chargeRate and never goes past fullCharge, and nothing refills when Application.isPlaying is false. SelectPilot recomputes fullCharge from the current level: 75 for any of the six named pilots, and 100 for a pilot without a case at level 0. ChargeFraction moves from 0 to 1 as the refill completes.

@@ -1,15 +1,16 @@
 /*
  * Sets up an AI clone of a chosen pilot: on Awake it applies the pilot's level and three skills,
  * derives the special-charge capacity from that level, and starts the charge full. Using a special
- * is handed to one SpecialSkill instance, with separate entry points for a clone acting for the
- * player and for one acting as an enemy.
+ * spends the whole charge, which then refills over time at chargeRate per second; a request made
+ * before the charge is full is refused. The special itself is handed to one SpecialSkill instance,
+ * with separate entry points for a clone acting for the player and for one acting as an enemy.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Because of ExecuteInEditMode, Awake also runs in the editor, so the pilot and skill setup is
-/// applied outside play mode too.
+/// applied outside play mode too. The charge only refills while the game is playing.
 /// </summary>
 [ExecuteInEditMode]
 public class ClonePilotComponent : MonoBehaviour
@@ -30,6 +31,27 @@
     public float fullCharge;
 
     /// <summary>
+    /// Charge regained per second after a special has been used.
+    /// </summary>
+    public float chargeRate = 5f;
+
+    /// <summary>
+    /// True once the charge has refilled to fullCharge and a special may be used.
+    /// </summary>
+    public bool SpecialReady
+    {
+        get { return specialCharge >= fullCharge; }
+    }
+
+    /// <summary>
+    /// Current charge as a fraction of fullCharge, from 0 to 1.
+    /// </summary>
+    public float ChargeFraction
+    {
+        get { return fullCharge > 0f ? Mathf.Clamp01(specialCharge / fullCharge) : 1f; }
+    }
+
+    /// <summary>
     /// Three slots, one per pilot skill; SelectPilot writes to indices 0 to 2 directly.
     /// </summary>
     public Skill[] skills = new Skill[3];
@@ -38,17 +60,23 @@
     void Awake()
     {
         SelectPilot();
-        // Higher levels lower the charge needed: each pilot case sets level 10, giving 100 - 10 *
-        // 2.5 = 75, while a pilot with no case keeps the serialized level, and a level of 0 gives
-        // 100.
-        fullCharge = 100 - (level * 2.5f);
-        specialCharge = fullCharge;
+    }
+
+    void Update()
+    {
+        // ExecuteInEditMode runs Update in the editor as well; the charge only moves in play mode.
+        if (!Application.isPlaying) return;
+
+        if (specialCharge < fullCharge)
+        {
+            specialCharge = Mathf.Min(fullCharge, specialCharge + chargeRate * Time.deltaTime);
+        }
     }
 
     public void SelectPilot()
     {
         // A pilot matching no case leaves level and the skill choices as they were, but
-        // SetCloneStats still runs on every slot below.
+        // SetCloneStats still runs on every slot below and the charge is reset from that level.
         switch (pilot)
         {
             case Characters.ANDREA:
@@ -104,19 +132,60 @@
         {
             skills[i].SetCloneStats();
         }
+
+        ResetSpecialCharge();
     }
 
-    public void UseSpecial(GameObject player)
+    /// <summary>
+    /// Derives fullCharge from the current level and fills the charge, so a later SelectPilot
+    /// call with a different pilot keeps capacity and level in step.
+    /// </summary>
+    void ResetSpecialCharge()
     {
+        // Higher levels lower the charge needed: each pilot case sets level 10, giving 100 - 10 *
+        // 2.5 = 75, while a pilot with no case keeps the serialized level, and a level of 0 gives
+        // 100.
+        fullCharge = 100 - (level * 2.5f);
+        specialCharge = fullCharge;
+    }
+
+    /// <summary>
+    /// Fires the clone's special for the player side if the charge is full, spending it.
+    /// Returns false and does nothing while the charge is still refilling.
+    /// </summary>
+    public bool UseSpecial(GameObject player)
+    {
+        if (!TrySpendCharge()) return false;
+
         Debug.Log("Clone using special");
         // The pilot is passed along with the given object so SpecialSkill can choose that pilot's
         // special.
         special.UseCloneSpecial(pilot, player);
+        return true;
     }
-    public void UseEnemySpecial(GameObject enemy)
+
+    /// <summary>
+    /// Fires the clone's special for the enemy side if the charge is full, spending it.
+    /// Returns false and does nothing while the charge is still refilling.
+    /// </summary>
+    public bool UseEnemySpecial(GameObject enemy)
     {
+        if (!TrySpendCharge()) return false;
+
         Debug.Log("Enemy using special");
         special.UseEnemyCloneSpecial(pilot, enemy);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the charge if it is full. Returns whether a special may go ahead.
+    /// </summary>
+    bool TrySpendCharge()
+    {
+        if (!SpecialReady) return false;
+
+        specialCharge = 0f;
+        return true;
     }
 
     public IEnumerator enableShader()
